When a world trend row gets unusable data or an age without config, it silently keeps its old content, and the warning for an unexpected age state doesn't say which age is affected. Log output should identify the cause and the age, so bad data can be traced.

SetData casts the stored value to TrendCellData and fills the row only when both the cast result and its mConfigInfo are non-null. Otherwise nothing happens: every control keeps its current content and nothing is logged. WorldTrendPanel uses this class as the cell of its trend scroll, so cells are probably reused, and a row that keeps old content can then look like a valid row for the wrong age. The ShowCondition fallback does warn, but it speaks of a "condition type" when the bad value is the age state, and it omits the age id.

I want the two SetData failures told apart, because they point to different faults: a value of another type is a caller mistake, while a missing mConfigInfo is most likely a gap in the config data. One shared message would blur that. A null value stays silent, since it may just be how a row is emptied; whether the scroll code ever does that still has to be checked. I also leave the fill condition alone. Blanking the row or throwing would change what players see, and the need here is only to find the cause.

Take an entry with mAgeID 3, state Now and no config. Today it produces no output; afterwards it logs "WorldTrendCell.SetData: no config for mAgeID:3, mAgeState:Now", and the row still keeps its content. With a config present but state None, today's log reads "condition type is error!!! funit.mAgeState:None". Afterwards it reads "WorldTrendCell.ShowCondition: unexpected mAgeState:None, mAgeID:3". Anyone filtering logs on the old wording has to adjust.

A test should pin down four SetData inputs: null gives no warning, a plain string gives one naming System.String, an entry without config gives one with its id and state, and a complete entry in state Now gives neither SetData warning. A fifth case with state None should check that the fallback message carries the id.

@@ -104,6 +104,19 @@
             // its config is missing, every control keeps its current content.
             base.SetData(value);
             WorldTrendHelper.TrendCellData _unit = this.m_data as WorldTrendHelper.TrendCellData;
+
+            // A null value is not reported, it may simply mean an empty row. A value of another
+            // type or an age without config is a data fault and is logged with its cause.
+            if ((_unit == null) && (value != null))
+            {
+                LogHelper.LogWarning("WorldTrendCell.SetData: data is not TrendCellData, type:" + value.GetType());
+            }
+            else if ((_unit != null) && (_unit.mConfigInfo == null))
+            {
+                LogHelper.LogWarning("WorldTrendCell.SetData: no config for mAgeID:" + _unit.mAgeID
+                    + ", mAgeState:" + _unit.mAgeState);
+            }
+
             if ((_unit != null) && (_unit.mConfigInfo != null))
             {
                 this.ShowAgeState(_unit.mAgeState);
@@ -350,7 +363,9 @@
 
                         // Future ages were filtered out above, so only None, or any other value
                         // outside the three states, reaches this warning.
-                        LogHelper.LogWarning("condition type is error!!! funit.mAgeState:" + funit.mAgeState);
+                        // The age id is logged too, so that the faulty entry can be found.
+                        LogHelper.LogWarning("WorldTrendCell.ShowCondition: unexpected mAgeState:" + funit.mAgeState
+                            + ", mAgeID:" + funit.mAgeID);
 
                         break;
                 }
